The name, specification and unit checks on a bidder's material rows each repeat the same comparison and spell out the same label, correct-value and wrong-value texts by hand. A wording or separator change has to be made three times, and one slip makes the reports inconsistent. Have that rule stated once, with every reported text, its order and the configuration switches staying exactly as they are.

The three text checks have one shape. Each sits under its own switch, JgclMcError, JgclGGXHError or JgclDWError, runs both sides through ComFunction.FormatSpecialStr, and on a difference appends to three strings: errortype gets the field label plus a comma and line break, zc gets the correct value, qjz gets the wrong one. Only the label, the bidder's value and the reference property vary. The label is typed three times in every block, so nine literals have to agree by hand, and the comment explaining the separator stands only in the first block although all three depend on it.

I want the comparison and the three appends in one private method that takes the label, the bidder's value and the reference value, and updates the three strings by ref. Ref parameters suit this because the strings build up across checks on the same row; returning a result object would need merging code at each call and bring back the repetition. A table of fields with a loop is another route, but each check has its own switch, and keeping the three if statements leaves it plain which setting governs which field. The price check that follows stays out: it is probably a numeric comparison with its own formatting, and bending a text helper around it would cost more than it saves.

Take a row whose name is 水泥 where the reference says 钢筋, with the other fields equal. Today errortype becomes "名称,\r\n", zc becomes "正确名称：钢筋~" and qjz becomes "错误名称：水泥~". With the shared method the label 名称 is joined to the same prefixes, colon and tilde, so all three strings come out identical. If the unit also differs, say m3 against t, the unit call appends "单位,\r\n", "正确单位：t~" and "错误单位：m3~" after the name texts, in the order used now.

The details that matter are small. The comparison uses the formatted values while the messages carry the raw ones, and the method has to keep that split; two values that differ only in what FormatSpecialStr evens out still produce nothing. A null value concatenates as empty text, just as it does in the present lines. The reference value is now read once per check instead of twice when there is a mismatch, which makes no difference for a plain property. The separator comment belongs beside the one line that writes it, and nothing public changes, so callers need no attention.

A test should pin the exact strings for a mismatch in each single field, for all three together so that the order is fixed, and for a row that matches everywhere, where all three strings stay as they were. It is also worth turning one switch off and confirming that only that field's texts disappear, since the switches remain at the call sites.

@@ -157,36 +157,19 @@
                 #region 措施名称审核
                 if (QingBiaoCfgDL.JgclMcError)
                 {
-                    if (ComFunction.FormatSpecialStr(mc) != ComFunction.FormatSpecialStr(dictZBitem[k.Key].Mc))
-                    {
-                        // Labels here end with ',\r\n', a line break instead of the '<br/>' used
-                        // by the provisional-material checker.
-                        errortype += "名称,\r\n";
-                        zc = zc + "正确名称：" + dictZBitem[k.Key].Mc + "~";
-                        qjz = qjz + "错误名称：" + mc + "~";
-                    }
+                    this.CompareTextField("名称", mc, dictZBitem[k.Key].Mc, ref errortype, ref zc, ref qjz);
                 }
                 #endregion
                 #region 规格型号审核
                 if (QingBiaoCfgDL.JgclGGXHError)
                 {
-                    if (ComFunction.FormatSpecialStr(ggxh) != ComFunction.FormatSpecialStr(dictZBitem[k.Key].Ggxh))
-                    {
-                        errortype += "规格型号,\r\n";
-                        zc = zc + "正确规格型号：" + dictZBitem[k.Key].Ggxh + "~";
-                        qjz = qjz + "错误规格型号：" + ggxh + "~";
-                    }
+                    this.CompareTextField("规格型号", ggxh, dictZBitem[k.Key].Ggxh, ref errortype, ref zc, ref qjz);
                 }
                 #endregion
                 #region 单位审核
                 if (QingBiaoCfgDL.JgclDWError)
                 {
-                    if (ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(dictZBitem[k.Key].Dw))
-                    {
-                        errortype += "单位,\r\n";
-                        zc = zc + "正确单位：" + dictZBitem[k.Key].Dw + "~";
-                        qjz = qjz + "错误单位：" + dw + "~";
-                    }
+                    this.CompareTextField("单位", dw, dictZBitem[k.Key].Dw, ref errortype, ref zc, ref qjz);
                 }
                 #endregion
                 #region 单价审核
@@ -238,6 +221,20 @@
             this.ExecDBSaveTable_SqlBulkCopy(dt, this.tableName, 500, this.fieldList);
         }
        #endregion
+
+        /// <summary>
+        /// 比对一个文本字段，不一致时追加错误字段、正确内容和错误内容
+        /// </summary>
+        private void CompareTextField(string fieldName, string tbValue, string zbValue, ref string errortype, ref string zc, ref string qjz)
+        {
+            if (ComFunction.FormatSpecialStr(tbValue) == ComFunction.FormatSpecialStr(zbValue))
+                return;
+            // Labels here end with ',\r\n', a line break instead of the '<br/>' used by the
+            // provisional-material checker.
+            errortype += fieldName + ",\r\n";
+            zc = zc + "正确" + fieldName + "：" + zbValue + "~";
+            qjz = qjz + "错误" + fieldName + "：" + tbValue + "~";
+        }
 
         #region 插入其他项目表
 
